The dispatcher tests prove only a single hit for each way of routing. Nothing checks that the anchored regular expression turns away near-misses, such as a path with an extra leading segment or a missing trailing slash. Nothing checks that a type handler gives correct replies when it is resolved from more than one scope. And nothing checks that two delayed replies in flight at the same time each come back with their own body.

These are the cases most likely to break when the routing or delay code is reworked. The suite should cover each of them.

The first test builds one dispatcher with three handlers. There is an exact path for sysinfo, an EchoAction type bound to the echo path, and a regex handler registered with `^/_command/v1/auth/` and `isRegexp: true`. It sends one request at each of them, plus one unknown path, and compares the JSON text of each reply. The second test registers a single handler that calls `res.Delay()` and finishes the reply from a `Task.Run` about 50 ms later. It checks `IsHandled` and the body.

That shows each form of routing can succeed once, but little about where the edges lie. The regex handler is hit with exactly one path, `/_command/v1/auth/check`. A regex dispatcher can easily go wrong at the edges. It might use an unanchored search, or the anchor might be dropped when patterns are compiled. Then `/api/_command/v1/auth/check` would quietly land on the auth handler, and no current assertion would notice. The same is true of the trailing slash: `/_command/v1/auth` does not match the pattern as written, and nothing pins that down.

So the first thing I want is more requests against the existing dispatcher in the first test. One is a second auth path, `/_command/v1/auth/login`, expected to echo `{"name":"/_command/v1/auth/login"}`. This proves the handler sees the real `req.Path` rather than something fixed from the first match. The other two are `/api/_command/v1/auth/check` and `/_command/v1/auth`. Neither starts with the full anchored prefix, and no exact-path handler is registered for them. By the rule the test already asserts for `/_command/v1/unknown`, each should give null. I keep these inside the existing test rather than starting a new one, because they depend on the very same set of handlers. Building a second dispatcher would only hide that they probe the same registration.

The type handler is the second gap. Its comment says type handlers are resolved from the service provider passed to `Dispatch`, and EchoAction is registered as scoped. Yet the test uses one scope for everything. I add a short test that builds a dispatcher with only the echo handler and creates two scopes from the same provider. It sends `{"text":"one"}` through the first scope and `{"text":"two"}` through the second. Each reply must carry only its own text: `{"echo":"one"}` and `{"echo":"two"}`. If the dispatcher ever cached the first resolved action, or resolved it from the root provider, this should probably show up as a failure to resolve or a crossed body. I chose not to assert `NotSame` on the resolved instances. That would test the DI container, not the dispatcher.

The third gap is the delayed reply. The existing test has one request in flight, so it cannot tell whether `SetComplete` releases the right waiter. A dispatcher that kept one shared completion signal, or reused a response object, would pass today. I add a test with a regex handler on `^/_command/v1/sync/`. The handler copies `req.Path` into a local before starting the background task, then sets the reply to `{ Name = path }` after the same 50 ms pause and completes it. The test starts `/_command/v1/sync/a` and `/_command/v1/sync/b` without awaiting the first. Both are waiting at the same moment. Only then does it await each in turn and expect `{"name":"/_command/v1/sync/a"}` and `{"name":"/_command/v1/sync/b"}`.

For that test I avoid `Task.WhenAll`. I only know that `Dispatch` is awaitable. If it returns a `ValueTask`, then `WhenAll` would not compile, and awaiting the same value twice would be wrong. Starting both calls first and awaiting each once works for either type. It still gives the overlap I want, because the handler returns a completed task while the reply stays open. Each call should therefore hand back a pending awaitable before the next call starts. I copy `req.Path` into a local rather than reading `req` inside `Task.Run`. I am not sure the request object stays valid after the handler returns, and the test should not rest on that.

Here are examples of the difference. Today `/api/_command/v1/auth/check` is simply never sent, so a broken anchor goes unseen. Afterwards the test expects null, where a broken anchor would give `{"name":"/api/_command/v1/auth/check"}`. For the concurrent case, today only a single `/_command/v1/sync` exists. Afterwards, a dispatcher that mixed up its waiters could return `b`'s body for `a`, or hang. The new test expects exactly the two separate bodies.

Nothing in the existing assertions changes. Every current request and expected string stays as it is, and the new checks sit beside them. The header comment at the top describes the tests in prose. It now only mentions "a second test", so I extend it to name the anchoring checks, the per-scope type handler and the overlapping delayed replies. That way it stays a true summary of the file. No new imports are needed: `Task`, `ServiceCollection`, `CreateScope` and the `Body` helper are all already in use here.

@@ -1,8 +1,10 @@
 /*
  * Tests DispatcherBuilder routing and reply handling without a web host. Handlers are registered
  * by exact path, by a DispatchAction type resolved from the scope passed to Dispatch, or by
- * regular expression, and each reply is read back as JSON text. A second test shows that a handler
- * can hold its reply open with Delay and finish it from another task.
+ * regular expression, and each reply is read back as JSON text. The routing test also checks that
+ * the anchored expression rejects near-misses, and a separate test resolves the type handler from
+ * two scopes. Further tests show that a handler can hold its reply open with Delay and finish it
+ * from another task, and that two such replies in flight at once each keep their own body.
  */
 using System.IO;
 using System.Text;
@@ -45,14 +47,38 @@
             var byPath = await dispatcher.Dispatch("GET", "/_command/v1/sysinfo", null, scope.ServiceProvider);
             var byType = await dispatcher.Dispatch("GET", "/_command/v1/echo", Body("{\"text\":\"hi\"}"), scope.ServiceProvider);
             var byRegex = await dispatcher.Dispatch("GET", "/_command/v1/auth/check", null, scope.ServiceProvider);
+            var byRegexOther = await dispatcher.Dispatch("GET", "/_command/v1/auth/login", null, scope.ServiceProvider);
 
             // Anonymous-object properties come out camel-cased, so Name becomes name.
             Assert.Equal("{\"name\":\"path\"}", byPath.GetReasponseStreamAsString());
             Assert.Equal("application/json", byType.MimeType);
             Assert.Equal("{\"echo\":\"hi\"}", byType.GetReasponseStreamAsString());
             Assert.Equal("{\"name\":\"/_command/v1/auth/check\"}", byRegex.GetReasponseStreamAsString());
+            Assert.Equal("{\"name\":\"/_command/v1/auth/login\"}", byRegexOther.GetReasponseStreamAsString());
+            // The expression is anchored with ^ and ends in a slash, so neither a leading extra
+            // segment nor the bare prefix reaches the auth handler.
+            Assert.Null(await dispatcher.Dispatch("GET", "/api/_command/v1/auth/check", null, scope.ServiceProvider));
+            Assert.Null(await dispatcher.Dispatch("GET", "/_command/v1/auth", null, scope.ServiceProvider));
             // A path that matches no handler gives null rather than an error reply.
             Assert.Null(await dispatcher.Dispatch("GET", "/_command/v1/unknown", null, scope.ServiceProvider));
+        }
+
+        [Fact]
+        public async Task TypeHandlerResolvesFromEachScope()
+        {
+            using var services = new ServiceCollection().AddScoped<EchoAction>().BuildServiceProvider();
+            var dispatcher = new DispatcherBuilder()
+                .AddHandler<EchoAction>("/_command/v1/echo")
+                .Build();
+            using var first = services.CreateScope();
+            using var second = services.CreateScope();
+
+            // Each scope supplies its own EchoAction, and each reply carries only its own body.
+            var one = await dispatcher.Dispatch("GET", "/_command/v1/echo", Body("{\"text\":\"one\"}"), first.ServiceProvider);
+            var two = await dispatcher.Dispatch("GET", "/_command/v1/echo", Body("{\"text\":\"two\"}"), second.ServiceProvider);
+
+            Assert.Equal("{\"echo\":\"one\"}", one.GetReasponseStreamAsString());
+            Assert.Equal("{\"echo\":\"two\"}", two.GetReasponseStreamAsString());
         }
 
         [Fact]
@@ -83,5 +109,37 @@
             Assert.True(res.IsHandled);
             Assert.Equal("{\"done\":true}", res.GetReasponseStreamAsString());
         }
+
+        [Fact]
+        public async Task ConcurrentDelayedRepliesStaySeparate()
+        {
+            var dispatcher = new DispatcherBuilder()
+                .AddHandler(@"^/_command/v1/sync/", (req, res) =>
+                {
+                    // The path is copied before the handler returns, so the background task does
+                    // not read the request afterwards.
+                    res.Delay();
+                    var path = req.Path;
+                    _ = Task.Run(async () =>
+                    {
+                        await Task.Delay(50);
+                        res.SetHandled(new { Name = path });
+                        res.SetComplete();
+                    });
+                    return Task.CompletedTask;
+                }, isRegexp: true)
+                .Build();
+            using var services = new ServiceCollection().BuildServiceProvider();
+
+            // Both dispatches are started before either is awaited, so both replies are held
+            // open at the same time.
+            var first = dispatcher.Dispatch("GET", "/_command/v1/sync/a", null, services);
+            var second = dispatcher.Dispatch("GET", "/_command/v1/sync/b", null, services);
+            var a = await first;
+            var b = await second;
+
+            Assert.Equal("{\"name\":\"/_command/v1/sync/a\"}", a.GetReasponseStreamAsString());
+            Assert.Equal("{\"name\":\"/_command/v1/sync/b\"}", b.GetReasponseStreamAsString());
+        }
     }
 }
